The host reaper's wall handling is unreliable. In manual mode, a reaper inside the one-body-width band next to a wall cannot drive away from it, because any motion along that axis is cancelled. In auto mode, with no plants left, it can flip back and forth against a wall every frame. A farm rotated by 180 degrees makes every position count as "at the wall". The hit sound also repeats on every frame spent at a wall. The reaper should stop only at the sides it is actually heading into, always stay inside the plant area, and play the hit sound once per impact.

Today GetNextMovePos builds two world-space corners from the farm's plantRect with TransformPoint and names them minPos and maxPos. It then sets atXWall when the proposed nextPos is within one body width of either x side, and atZWall the same way for z. Everything after that hangs on those two booleans. Neither of them says which side is touched or which way the reaper is heading.

The manual branch shows the first consequence. At a single x wall it sets moveDir.x to zero and axisScale.x to zero, whatever the sign of moveDir.x. Take a farm whose inner band starts at world x = 1 (rect edge at 0, body width 1). A reaper sits at x = 0.9 and the player drags straight to +x at speed 5 with a 0.02 s frame. The step is 0.1 and nextPos.x = 1.0, so atXWall is true. The x component is then erased, moveDir becomes a zero vector, and the reaper stays at 0.9. It can never leave the band on that axis. The fix is to drop only the component that points out through the touched side. A reaper at the min-x side with moveDir.x > 0 is simply not blocked. To do that I need per-side flags (atMinX, atMaxX, atMinZ, atMaxZ) and, from them, pushingX and pushingZ, which are true only when the incoming direction points out through a touched side.

The auto bounce has the same blind spot. With no NORMAL plant left, it negates bounceDir.x whenever atXWall is true, then rotates by up to 30 degrees. Consider a reaper at x = 0.99 heading (-0.1, 0, 0.995). It reflects to x = +0.1, and a random turn can leave x near 0.05 or even negative. On the next frame nextPos is still at or below 1, so atXWall is true again and the x sign is flipped back outward. The reaper jitters along the wall and, since nothing clamps the step, it can drift past it. I plan to bounce only when pushingX or pushingZ is set. The reflection will be forced to point inward (Mathf.Abs at the min side, minus Mathf.Abs at the max side) rather than blindly negated. If the random turn would point back out through a touched side, the turn is dropped and the plain reflection is kept. For a head-on hit, (-1, 0, 0) reflects to (1, 0, 0), and any turn within 30 degrees keeps x at least cos 30, so the turn survives.

The bounds themselves are also fragile. With the farm at the origin rotated 180 degrees and plantRect from (-5, -5) to (5, 5), TransformPoint gives minPos.x = 5 and maxPos.x = -5. With body width 1 the test becomes nextPos.x <= 6 or nextPos.x >= -6, which is true everywhere, so the reaper is permanently "at the wall". Ordering the two corners per axis with Vector3.Min and Vector3.Max fixes any multiple of 90 degrees. The snapping and wall logic already work in world axes (Vector3.forward, Vector3.right), so an axis-aligned world box is the consistent choice. A full oriented-box treatment would mean rewriting the plant-targeting snaps as well, and the existing code gives no sign it needs that. A rect narrower than two body widths would invert the band. I collapse each such axis onto its centre line so that innerMin never exceeds innerMax. I put this in a small helper, GetInnerBounds, which returns the already-shrunk band edges. The flags then compare nextPos directly, and bodyWidth, minPos and maxPos disappear from the method body.

The move step is rebuilt at the end of the wall block. Today it is Vector3.Scale(moveDir, axisScale), where axisScale is one in auto mode. So a corrected auto direction is never checked against the walls at all. Instead, I build the step from the corrected moveDir and then zero any step component that still heads out through a touched side. That covers the manual slide, the bounce and the plant-targeting snap with one rule, and axisScale goes away.

The corner case in manual mode needs care. The old code replaced moveDir with transform.forward, snapped it onto z unless it was already on an axis, and zeroed the whole step. In the new manual branch, a drag straight into a wall or a corner empties moveDir. Leaving it zero risks feeding a zero direction into whatever turns the reaper, which the old single-wall path already did. I fall back to the flattened transform.forward so the reaper keeps its facing. A standStill flag forces the step to zero. Without that flag, the outward-component rule alone would still let a diagonal facing slide along the wall, which is not what the player asked for. The z-snapping of the facing at corners is dropped. Keeping the current facing is less surprising than a sudden turn.

As a final guard, I clamp nextPos on x and z. The per-side flags come from the original nextPos, and a corrected direction, for example toward a plant across a narrow rect, could in principle overshoot the opposite side within one long frame. The clamp range is Mathf.Min(innerMin, startPos) to Mathf.Max(innerMax, startPos). A reaper already inside can never leave the band. A reaper that starts outside, perhaps just after being attached to a farm, is neither teleported in nor pushed further out, and its own step can still carry it inward. Because innerMin is at most innerMax, the lower clamp bound is never above the upper one. The clamp runs even when no wall was touched, which is harmless there.

The hit sound currently plays on every frame in which atXWall or atZWall holds. That includes every frame of a manual slide along a wall and every frame an auto reaper retargets a plant from the band. I replace this with an edge trigger. A new private field, mWasPushingWall, remembers last frame's state. The sound plays only when pushingWall becomes true, and pushingWall requires both an outward push and m_curRealSpeed above float.Epsilon. Standing still with the last direction pointing at a wall therefore stays silent. Releasing and dragging into the wall again counts as a new hit. When there is no attached farm, the field is reset to false so a later attachment starts clean.

The auto plant-targeting code stays as it is. It still runs whenever the reaper is in either band and still snaps a direction within the 0.95 dot threshold onto the wall's axis. The atXWall and atZWall names it reads remain defined, now as the OR of the per-side flags, so their meaning is unchanged apart from the corrected bounds.

Nothing public moves. Update, UpdateHostAutoOrManually, RefreshMoveSpeedBase and RefreshModel are untouched. The farm code adds the component and calls only those, so the farm and its callers are unaffected. The override keeps its signature and still writes the corrected direction back through the ref parameter. The y component of nextPos is never altered beyond what the step gives, as before.

One open point is whether the base class's move code tolerates the nonzero fallback direction in the stand-still case. It probably simply rotates toward moveDir. This still has to be checked.

Tests should pin down several cases. In manual mode, a reaper inside the min-x band dragged toward +x must move, and dragged toward -x must not. Dragged diagonally into the min-x wall, it must keep only its z motion. Dragged into a corner, it must not move and must keep its facing. A farm rotated 180 degrees must report no wall contact at its centre. In auto mode with no NORMAL plants, a reaper grazing a wall must not reverse direction on consecutive frames. With a huge deltaTime, nextPos must never go outside the band. The hit sound must fire once across a multi-frame slide and again after the reaper stops and re-hits.

@@ -12,6 +12,10 @@
 
 public class zHostReapter : zReaperBase
 {
+	// Whether the reaper was driving into a wall on the previous move, so the hit sound plays
+	// once per impact instead of on every frame spent against the wall.
+	private bool mWasPushingWall = false;
+
 	private void Start()
 	{
 		Init();
@@ -92,6 +96,29 @@
 		});
 	}
 
+	// The plant rect shrunk by one body width on every side, in world space. plantRect.y maps to
+	// the farm's local z, where the plants are laid out. The corners are ordered per axis so a
+	// farm turned by a multiple of 90 degrees still gives a valid band, and a rect narrower than
+	// the body collapses onto its centre line instead of inverting.
+	private void GetInnerBounds(out Vector3 innerMin, out Vector3 innerMax)
+	{
+		float bodyWidth = GetBodyWidth();
+		Transform farmTrans = mAttachedFarm.gameObject.transform;
+		Vector3 cornerA = farmTrans.TransformPoint(new Vector3(mAttachedFarm.plantRect.min.x, 0f, mAttachedFarm.plantRect.min.y));
+		Vector3 cornerB = farmTrans.TransformPoint(new Vector3(mAttachedFarm.plantRect.max.x, 0f, mAttachedFarm.plantRect.max.y));
+		Vector3 shrink = new Vector3(bodyWidth, 0f, bodyWidth);
+		innerMin = Vector3.Min(cornerA, cornerB) + shrink;
+		innerMax = Vector3.Max(cornerA, cornerB) - shrink;
+		if (innerMin.x > innerMax.x)
+		{
+			innerMin.x = innerMax.x = (innerMin.x + innerMax.x) * 0.5f;
+		}
+		if (innerMin.z > innerMax.z)
+		{
+			innerMin.z = innerMax.z = (innerMin.z + innerMax.z) * 0.5f;
+		}
+	}
+
 	protected override Vector3 GetNextMovePos(ref Vector3 moveDir)
 	{
 		Vector3 step = moveDir * m_curRealSpeed * Time.deltaTime;
@@ -99,16 +126,24 @@
 		Vector3 nextPos = startPos + step;
 		if (mAttachedFarm != null)
 		{
-			float bodyWidth = GetBodyWidth();
-			Vector3 minPos = mAttachedFarm.gameObject.transform.TransformPoint(new Vector3(mAttachedFarm.plantRect.min.x, 0f, mAttachedFarm.plantRect.min.y));
-			Vector3 maxPos = mAttachedFarm.gameObject.transform.TransformPoint(new Vector3(mAttachedFarm.plantRect.max.x, 0f, mAttachedFarm.plantRect.max.y));
-			// Touching the x side within one body width. plantRect.y maps to the farm's local z, as
-			// where the plants are laid out.
-			bool atXWall = nextPos.x <= minPos.x + bodyWidth || nextPos.x >= maxPos.x - bodyWidth;
-			bool atZWall = nextPos.z <= minPos.z + bodyWidth || nextPos.z >= maxPos.z - bodyWidth;
+			Vector3 innerMin;
+			Vector3 innerMax;
+			GetInnerBounds(out innerMin, out innerMax);
+			// Touching a side within one body width, tracked per side.
+			bool atMinX = nextPos.x <= innerMin.x;
+			bool atMaxX = nextPos.x >= innerMax.x;
+			bool atMinZ = nextPos.z <= innerMin.z;
+			bool atMaxZ = nextPos.z >= innerMax.z;
+			bool atXWall = atMinX || atMaxX;
+			bool atZWall = atMinZ || atMaxZ;
+			// Pushing means the incoming direction points out through a touched side; moving away
+			// from a wall while inside the band is not blocked.
+			bool pushingX = (atMinX && moveDir.x < 0f) || (atMaxX && moveDir.x > 0f);
+			bool pushingZ = (atMinZ && moveDir.z < 0f) || (atMaxZ && moveDir.z > 0f);
+			bool pushingWall = (pushingX || pushingZ) && m_curRealSpeed > float.Epsilon;
 			if (atXWall || atZWall)
 			{
-				Vector3 axisScale = Vector3.one;
+				bool standStill = false;
 				if (workingMode == zUserData.REAPER_WORK_STATE.Working_Auto)
 				{
 					// Auto mode: aim at the nearest plant in NORMAL state, compared by squared
@@ -149,57 +184,95 @@
 					}
 					else
 					{
-						// No plant left: reflect off each wall touched, then turn by a random
-						// angle of up to 30 degrees either way.
-						Vector3 bounceDir = new Vector3(moveDir.x, 0f, moveDir.z);
-						if (atXWall)
-						{
-							bounceDir.x = -bounceDir.x;
-						}
-						if (atZWall)
-						{
-							bounceDir.z = -bounceDir.z;
-						}
-						moveDir = Quaternion.AngleAxis(UnityEngine.Random.Range(-30f, 30f), Vector3.up) * bounceDir;
+						// No plant left: bounce only off a wall the reaper is heading into, so it
+						// does not flip back and forth on every frame it spends in the band.
+						if (pushingX || pushingZ)
+						{
+							moveDir = GetBounceDir(moveDir, atMinX, atMaxX, atMinZ, atMaxZ);
+						}
 					}
 				}
 				else
 				{
-					// Manual mode at a corner: no movement this frame, and the facing is snapped
-					// onto z unless it is already on an axis.
-					if (atXWall && atZWall)
-					{
+					// Manual mode: only the component heading out through a touched side is
+					// dropped, so the reaper slides along a wall and can always drive away.
+					if (pushingX)
+					{
+						moveDir.x = 0f;
+					}
+					if (pushingZ)
+					{
+						moveDir.z = 0f;
+					}
+					moveDir.y = 0f;
+					if (moveDir.sqrMagnitude < 1e-6f)
+					{
+						// Driving straight into a wall or corner: the reaper keeps its facing and
+						// stands still rather than turning to a zero direction.
 						moveDir = transform.forward;
-						if (!Mathf.Approximately(Mathf.Abs(Vector3.Dot(moveDir, Vector3.forward)), 1f) && !Mathf.Approximately(Mathf.Abs(Vector3.Dot(moveDir, Vector3.right)), 1f))
-						{
-							moveDir = Vector3.Project(moveDir, Vector3.forward);
-						}
-						axisScale = Vector3.zero;
-					}
-					else if (atXWall)
-					{
-						// At one wall, the component toward it is dropped so the reaper slides;
-						// driving straight into the wall leaves a zero vector and no motion.
-						moveDir.x = 0f;
-						axisScale.x = 0f;
-					}
-					else if (atZWall)
-					{
-						moveDir.z = 0f;
-						axisScale.z = 0f;
+						moveDir.y = 0f;
+						standStill = true;
 					}
 					moveDir.Normalize();
 				}
-				// The step is rebuilt from the corrected direction, and axisScale zeroes the
-				// blocked axes.
-				step = Vector3.Scale(moveDir, axisScale) * m_curRealSpeed * Time.deltaTime;
+				// The step is rebuilt from the corrected direction; any component still heading
+				// out through a touched side is dropped.
+				step = standStill ? Vector3.zero : moveDir * m_curRealSpeed * Time.deltaTime;
+				if ((atMinX && step.x < 0f) || (atMaxX && step.x > 0f))
+				{
+					step.x = 0f;
+				}
+				if ((atMinZ && step.z < 0f) || (atMaxZ && step.z > 0f))
+				{
+					step.z = 0f;
+				}
 				nextPos = startPos + step;
+			}
+			// A large step can never carry the reaper past the band, while a reaper already
+			// outside is neither pulled in nor pushed further out.
+			nextPos.x = Mathf.Clamp(nextPos.x, Mathf.Min(innerMin.x, startPos.x), Mathf.Max(innerMax.x, startPos.x));
+			nextPos.z = Mathf.Clamp(nextPos.z, Mathf.Min(innerMin.z, startPos.z), Mathf.Max(innerMax.z, startPos.z));
+			// The hit sound plays once when the reaper first drives into a wall.
+			if (pushingWall && !mWasPushingWall)
+			{
 				mHitSound.Play();
 			}
+			mWasPushingWall = pushingWall;
+		}
+		else
+		{
+			mWasPushingWall = false;
 		}
 		return nextPos;
 	}
 
+	// Reflects the direction inward off every touched side, then turns it by a random angle of
+	// up to 30 degrees either way. A turn that would point back out through a touched side is
+	// dropped and the plain reflection is kept.
+	private Vector3 GetBounceDir(Vector3 dir, bool atMinX, bool atMaxX, bool atMinZ, bool atMaxZ)
+	{
+		Vector3 bounceDir = new Vector3(dir.x, 0f, dir.z);
+		if (atMinX)
+		{
+			bounceDir.x = Mathf.Abs(bounceDir.x);
+		}
+		else if (atMaxX)
+		{
+			bounceDir.x = -Mathf.Abs(bounceDir.x);
+		}
+		if (atMinZ)
+		{
+			bounceDir.z = Mathf.Abs(bounceDir.z);
+		}
+		else if (atMaxZ)
+		{
+			bounceDir.z = -Mathf.Abs(bounceDir.z);
+		}
+		Vector3 turned = Quaternion.AngleAxis(UnityEngine.Random.Range(-30f, 30f), Vector3.up) * bounceDir;
+		bool turnsOut = (atMinX && turned.x < 0f) || (atMaxX && turned.x > 0f) || (atMinZ && turned.z < 0f) || (atMaxZ && turned.z > 0f);
+		return turnsOut ? bounceDir : turned;
+	}
+
 	private void OnGUI()
 	{
 		OnGUIBase();
